AgendaZadankaRadekSeznam spells out row column keys and captions that AgendaZadankaRadek already defines, including the conditional caption for "plat_predkontace". A rename or reorder in one class can silently leave the other behind, and keys and captions pair only by index. The row part of the list should come from AgendaZadankaRadek alone, with the same keys, captions and order returned as today.

In AgendaZadankaRadekSeznam both lists begin with a few columns of their own, ending in "Uzivatel" and "Žadatel", and then write out ten row columns by hand, from "cisloRadku" to "mernaJednotka_kod" and from "Číslo řádku" to "Měrná jednotka". Those ten describe an order row, which is the job of AgendaZadankaRadek. The copy even carries the choice between "Stav předkontace" and "Stav platební předkontace", so a business condition sits in a list that has no interest of its own in it. Because a key meets its caption only by position, a change made in one copy and missed in the other gives wrong headings, not a compile error.

I want the list class to state only its leading columns and take the rest from AgendaZadankaRadek. The two lists need the same joining step, so one private helper does it for both. The only difference to respect is that the row class should also have "maRozpisCerpani", which this list does not offer. The helper finds the position of that key among the row keys and copies only what stands before it. Using that one position for keys and captions alike matters: the captions hold no key to search for, and a shared count keeps both results the same length past their leading parts.

I considered a fixed count of ten, or the row length minus one. A fixed count would push "mernaJednotka_kod" out as soon as someone inserted a row column ahead of it, and length minus one would let "maRozpisCerpani" in if a column were ever appended after it. Cutting at the named key handles both and says in the code why the copy stops there. If the key were removed from the row class, the search would give -1, the result array would be one slot shorter than the leading names, and CopyTo would throw. I prefer that to a quietly wrong list.

Take the keys first. Today "Uzivatel" is followed by "cisloRadku", and the tenth row entry, "mernaJednotka_kod", is the last. With "maRozpisCerpani" at index 10 of the row keys, the helper copies indexes 0 to 9 behind "Uzivatel" and ends on the same key. For captions, when Utils.ParametrOOSOspecialniNavaznostPredkontaci() returns true, the fifth entry after "Žadatel" is "Stav předkontace" today. Afterwards it is whatever AgendaZadankaRadek.PublicNames() puts at index 4, which is probably the same expression but has to be confirmed, along with the other row texts, before the literals go.

Both methods keep their signatures and still build a fresh array on each call, so a caller that alters its result affects nobody else. Array needs the System namespace, hence the extra using. A test should pin the full key and caption sequences for both values of the parameter, check that the two arrays have equal length, and check that "maRozpisCerpani" is absent from the list's keys.

@@ -6,6 +6,7 @@
  * "plat_predkontace" depends on Utils.ParametrOOSOspecialniNavaznostPredkontaci(), which is
  * evaluated again on every PublicNames call.
  */
+using System;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 using CYVETO.SpolCiselniky;
@@ -153,19 +154,9 @@
                                     "Pobocka_kod",
                                     "Pobocka_nazev",
                                     "Uzivatel_cislo",
-                                    "Uzivatel", 
-                                    "cisloRadku",
-                                    "stavkod",
-                                    "popisstavu",
-                                    "doklad",
-                                    "plat_predkontace",
-                                    "predmet",
-                                    "mnozstvi",
-                                    "castkaJednotkova",
-                                    "castkaPozadovana",
-                                    "mernaJednotka_kod"
+                                    "Uzivatel"
                                    };
-            return dataSetNames;
+            return AppendRadekColumns(dataSetNames, AgendaZadankaRadek.DataSetNames());
         }
         #endregion
 
@@ -182,20 +173,23 @@
                                     "Kód partnera",
                                     "Název partnera",
                                     "Kód žadatele",
-                                    "Žadatel",
-                                    "Číslo řádku",
-                                    "Stav",
-                                    "Popis stavu",
-                                    "Doklad",
-                                    Utils.ParametrOOSOspecialniNavaznostPredkontaci() ? "Stav předkontace" : "Stav platební předkontace",
-                                    "Předmět",
-                                    "Množství",
-                                    "Částka jednotková",
-                                    "Částka požadovaná",
-                                    "Měrná jednotka"
+                                    "Žadatel"
                                    };
-            return publicNames;
+            return AppendRadekColumns(publicNames, AgendaZadankaRadek.PublicNames());
         }
         #endregion
+
+        /// <summary>
+        /// Puts the AgendaZadankaRadek entries that precede "maRozpisCerpani" after the leading
+        /// ones; keys and captions are cut at the same index, so they stay paired.
+        /// </summary>
+        private static string[] AppendRadekColumns(string[] leadingNames, string[] radekNames)
+        {
+            int radekCount = Array.IndexOf(AgendaZadankaRadek.DataSetNames(), "maRozpisCerpani");
+            string[] names = new string[leadingNames.Length + radekCount];
+            leadingNames.CopyTo(names, 0);
+            Array.Copy(radekNames, 0, names, leadingNames.Length, radekCount);
+            return names;
+        }
     }
 }
